When writing a Tableau extract fails partway or is cancelled, WriteToFile throws but can leave a half-filled extract at the target path. That file carries the requested name and can hold a valid-looking part of the rows, so a later step or a user may take it for the finished export. A write that does not complete should leave no new file behind, while the caller still gets the same exception as today. A file that already stood at the path before the call must never be deleted. Successful writes stay as they are.

WriteToFile opens an Extract on the path the caller gave, builds a table definition inside it, and hands the new "Extract" table to WriteToTable together with the cancellation token. The two nested using blocks take care of the SDK objects, whichever way the work ends. Nothing takes care of the file. Once an exception leaves the outer using block, the method is over and whatever the SDK has put on disk stays there.

That matters because stopping in the middle is an ordinary outcome here, not a rare one. The token is checked for every cell, and the comment beside that check says plainly that cancellation can stop partway through a row and that rows already inserted remain in the table. So a cancelled export is expected to have a table with some rows in it. Disposing the Extract then probably closes and saves that table as a normal extract file, which is the usual meaning of disposing such an object.

The result is worse than an obviously broken file. A damaged file would be refused when somebody opens it. A properly closed extract with a part of the rows probably opens without complaint, and its totals are simply too low. The exception tells the immediate caller that something went wrong, but the file itself tells nobody, and it has exactly the name that the finished export would have had.

Take a dataset of 1000 rows and two columns, written to sales.tde, where no such file exists yet. The token is cancelled while row index 600 is being filled. Under the present lines the check throws OperationCanceledException, rows 0 to 599 are already in the table, both using blocks dispose their objects, and the exception reaches the caller. If the SDK saves on dispose, sales.tde now sits on disk with 600 of the 1000 rows.

With the new lines the same input first records that sales.tde is absent, so fileExistedBefore is false. The cancellation throws at the same cell and the using blocks dispose in the same order. Then the catch block sees the false flag, calls DeleteIncompleteFile, and rethrows. The caller receives the same OperationCanceledException, and sales.tde is gone. A caller that tries again starts from an empty path instead of from the remains of the first attempt.

The order of these steps is the point that needs most care. The deletion has to come after the Extract is disposed, because an open extract probably holds the file, and because disposing may be the very moment at which the file is written. Putting the try around the outer using, rather than inside it, gives that order for free. It also covers an exception thrown by the disposal itself, or by the Extract constructor after it has already created something.

I catch Exception and rethrow with a bare throw, so type, message and stack trace stay what they are now. The alternative is a success flag checked in a finally block, which would do the same job. I prefer the catch because it says directly that the cleanup belongs to failure, and because the method then needs only one piece of state, the one about the earlier file.

The second thing to get right is a file that was there before. I do not know from these lines what the Extract constructor does with an existing file; it may well open it and add to it. Whatever it does, that file is the caller's property, and deleting it because a later write failed would turn a failed export into lost data. So existence is read once, before the constructor runs, since afterwards the two cases look the same. For an existing sales.tde fileExistedBefore is true, the catch skips the deletion, and the outcome is exactly the present one.

Writing to a temporary name and moving it into place on success is the other obvious design. It would also protect against a process that is killed midway, which the catch cannot do. But it changes what happens when the target already exists: the SDK would no longer see that file, and I would have to choose between replacing it, copying it first, or refusing. Each of those would be new behaviour for calls that work today. Deleting on failure touches only calls that already end in an exception, so I take that and accept the narrower protection.

Deletion can itself fail, for example when a scanner or another program has the file open, or when the folder lets us create files but not remove them. An exception from the cleanup would replace the real one, and the caller would then see a sharing violation where the true story is a cancelled export. DeleteIncompleteFile therefore swallows IOException and UnauthorizedAccessException and lets anything else through, because anything else would point to a mistake in our own code. The price is that in such a case the incomplete file remains, as it does now.

The helper asks File.Exists before it deletes. That covers the Extract constructor failing before it creates anything, and it also covers a null or malformed path. File.Exists returns false for those instead of throwing, whereas File.Delete would raise its own ArgumentException for null and hide whatever the constructor complained about. For the same reason the early existence check adds no new exception for a bad path: the constructor is still the first thing to object.

Failures that happen before the extract is opened need no attention. The width check, whose ArgumentException comes ahead of the initialization check, runs before anything touches the disk, and so the try starts only where a file can come into being. There is a small race if two calls write the same new path at once, since both see no file and a failing one could remove the other's output. Two writers on one extract are probably in trouble already, and I leave that alone.

The descriptions have to follow. The remark at the per-cell check stays true for the table but would read as if the rows survived the call, so it should say that the extract holding them has to be discarded by the caller. The file's opening comment and a summary on WriteToFile should state the rule, including the exception for an earlier file, because a caller who shows the path to a user after an error needs to know whether anything is there.

Tests should pin down four things. A token cancelled partway through rethrows OperationCanceledException and leaves no file at a path that was free. A failing cell or column does the same with its own exception. A file placed at the path beforehand still exists after a failed call. And a successful write leaves its extract in place. These need the real SDK, so they probably belong with whatever tests already depend on it. Cancelling from a dataset field that trips the token at a chosen row would make the first case deterministic.

@@ -3,7 +3,9 @@
  * InitializeAPI overloads must run first: it points the SDK at its folders under a given or
  * default directory and sets the static flag that WriteToFile checks. WriteToFile builds a table
  * definition from the dataset's field names and the caller's column types, then fills one table
- * row by row, converting each cell according to its column type.
+ * row by row, converting each cell according to its column type. A write that fails or is
+ * cancelled after that point leaves no new file behind: the incomplete extract is deleted, unless
+ * a file already stood at the path before the call.
  */
 using System;
 using System.IO;
@@ -70,6 +72,18 @@
         return Path.Combine(DataDriversUtil.GetAssemblyDirectory(), "tdeapi/bin9/tableausdk.dll");
     }
 
+    /// <summary>
+    /// Writes the dataset to the table "Extract" of the extract file at the given path.
+    /// </summary>
+    /// <remarks>
+    /// When the write fails or is cancelled, the exception reaches the caller unchanged and the
+    /// incomplete file is deleted, so that it cannot be mistaken for a finished extract. A file that
+    /// was at the path before the call is never deleted, whatever the outcome.
+    /// </remarks>
+    /// <param name="filePath">Path of the extract file.</param>
+    /// <param name="dataset">Data to write; its field names become the column names.</param>
+    /// <param name="columnTypes">Extract column types, one for each field of the dataset.</param>
+    /// <param name="cancellationToken">Stops the write, also partway through a row.</param>
     public static void WriteToFile(string filePath, Dataset dataset, Type[] columnTypes,
         CancellationToken cancellationToken)
     {
@@ -92,13 +106,60 @@
         // Names follow field order, so column c of the extract is fed from field c.
         string[] columnNames = Array.ConvertAll(dataset.Fields, field => field.Name);
 
-        using (Extract extract = new Extract(filePath))
-        {
-            using (TableDefinition tableDef = CreateTableDefinition(columnNames, columnTypes))
-            {
-                WriteToTable(extract.AddTable("Extract", tableDef), tableDef, dataset, columnTypes,
-                    cancellationToken);
-            }
+        // Read before the extract is opened, because afterwards a file created by this call can't be
+        // told from one that was there already.
+        bool fileExistedBefore = File.Exists(filePath);
+
+        try
+        {
+            using (Extract extract = new Extract(filePath))
+            {
+                using (TableDefinition tableDef = CreateTableDefinition(columnNames, columnTypes))
+                {
+                    WriteToTable(extract.AddTable("Extract", tableDef), tableDef, dataset, columnTypes,
+                        cancellationToken);
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // The extract is already disposed here, so the SDK no longer works with the file. A file
+            // that was there before the call belongs to the caller and is left alone.
+            if (!fileExistedBefore)
+            {
+                DeleteIncompleteFile(filePath);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes what a failed or cancelled write has left at the path. It runs while the original
+    /// exception is being handled, so a file that can't be deleted must not raise another one.
+    /// </summary>
+    private static void DeleteIncompleteFile(string filePath)
+    {
+        // The write may have failed before any file was created. This is also false for a null or
+        // malformed path, which File.Delete would answer with an exception of its own.
+        if (!File.Exists(filePath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (IOException)
+        {
+            // The file is in use by another process. The caller needs the original error more than
+            // this one.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The file is read-only, or deleting is not permitted in this folder. The original
+            // error takes precedence here too.
         }
     }
 
@@ -138,7 +199,8 @@
             for (int c = 0; c < dataset.Width; c++)
             {
                 // Checked for every cell, so cancellation can stop partway through a row; rows
-                // already inserted remain in the table.
+                // already inserted remain in the table, and it is up to the caller to discard the
+                // extract that holds them.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // The dataset is indexed field first: fields[c][r] is the cell in column c of row
